The test patch server can only do two things: serve a stored file in full at once, or answer 404 for anything unknown. That is too little to test how the patcher handles a real server going wrong. Tests need the server to answer with another error status, to answer only after a delay so a cancel can land while a download is in progress, and to cut a body off partway. They also need to check how often a path was fetched, for example that an installed patch is not downloaded again. A slow answer must not hold up other requests.

The server today is one background thread looping over `_listener.GetContext()`. For each request it trims the leading slash from the path and looks it up in `_files`, a `Dictionary<string, byte[]>`. If the path is there, it sets `ContentLength64` and writes the whole body. If not, it sets status 404. Either way it closes the response and waits for the next request. Tests fill the table through `Put`. So a request for "/1.zip" after `Put("1.zip", bytes)` gets status 200 and exactly those bytes, and a request for "/missing.zip" gets a 404 with no body. Nothing else can happen.

The patcher talks to a real network, so its failure paths matter at least as much as its success path. With this server the only failure a test can stage is a missing file. It cannot stage a 500 or a 403. It cannot stage a download that stops halfway, which is the case most likely to leave half-written files in `_patch_tmp` or the data folder. It cannot hold a response back long enough for a test to cancel in the middle of a download. The cancel test that points at "cancel.txt" probably has to rely on timing luck, or on the file being absent, for exactly that reason. There is also no way to assert that something was *not* fetched. The patcher reads `patch.dat`, and a test that writes "seven" there probably wants to show that patches already applied are skipped. Checking the files on disk cannot show that a download never took place.

So the server needs to know, per path, more than a body. I will replace the byte array in the table with a small private `Reply` class. It holds a status code (default 200), a body (default empty), a delay in milliseconds, and a flag that says to send only half the body. `Put` keeps its signature and stores a plain `Reply` with the given body. Every existing caller therefore gets the same 200 with the full body as today. Three new methods sit beside it: `PutStatus` for a bodiless answer with a chosen status, `PutSlow` for a body sent after a delay, and `PutTruncated` for a body cut short. Tests have to call these by name, so the names matter. I keep them in the same `Put…` family so they read naturally next to the existing calls.

I considered giving `Put` optional parameters instead, such as a status code and a delay. That would keep the surface smaller, but it would change `Put`'s signature, which tests already use heavily. It would also make calls like `Put("x", body, 200, 0, true)` hard to read. Separate named methods say what failure is being staged, and they leave `Put` exactly as it is.

The truncated case needs care. I want the client to see a response that promises more than it delivers, not a short but complete one. So the answer sets `ContentLength64` to the full body length, writes only the first `Body.Length / 2` bytes, and then calls `Response.Abort()` instead of `Close()`. `Abort` resets the connection rather than finishing the response. If `Close` ran after a short write, the listener would probably throw or try to pad, and the client might not see a clear failure. With a six-byte body "abcdef", the client is told six bytes are coming, receives "abc", and then loses the connection. That is the situation the patcher must treat as a failed download. A one-byte body sends nothing before the abort, which is still a valid cut-off.

The delay brings up a second problem with the present loop. It answers requests one at a time on the accept thread. If one answer sleeps for two seconds, every other request waits behind it. That includes the patch list the patcher may fetch first, and any second patch. A cancel test would then be measuring the server's queue rather than the patcher's behaviour. So the loop will only accept, record, and look up. The actual answer goes to a `ThreadPool.QueueUserWorkItem` callback in a new `Answer` method. `context` and `reply` are declared inside the loop body, so each queued callback captures its own pair. Pool threads are background threads, so the remark about not keeping the test process alive still holds. `System.Threading` is already imported for `Thread`, so no new using is needed.

Moving the answers off the accept thread means the table is now read from several threads while a test may still be calling `Put`. Strictly, this was already unsafe, since `Put` and the serve thread shared a plain dictionary. Now it is more so. All access goes through `lock (_files)`: a private `Store` helper for the `Put` family, one block in the loop, and `RequestCount`. The request counts live in a second dictionary, `_requests`, under the same lock, so a lookup and its count are updated together.

`RequestCount(path)` takes the same slash-less key as `Put` and returns 0 for a path never asked for. Every request is counted, including ones that end in 404. A test that checks the patcher never asked for "unsafe.zip" wants to know about the attempt, not only about successful fetches. The count is raised on the accept thread before the answer is queued. So by the time the client has any response at all, the count already includes that request. A test can therefore read it right after the patcher returns, without racing the pool thread. Because the key comes from `AbsolutePath`, a query string does not split the counts.

Errors inside `Answer` are swallowed, the same way the loop swallows the exception from a closed listener. A delayed answer that wakes after `Dispose` will fail to write. A client that cancels mid-download will make the write throw. Neither of these should crash the test process from a pool thread, where an unhandled exception would bring everything down. The 404 branch keeps its comment and its behaviour: status 404, no body, close. `Dispose` still only closes the listener. I will add a note to its comment that answers still sleeping simply fail and are dropped, so nobody expects `Dispose` to wait for them.

The file's header comment says files are "served by a background thread". After this change the accept loop is still on that thread, but the answers are not. I will reword the header so it says the other `Put` methods stage error statuses, late answers and cut-off bodies, and that `RequestCount` reports how often a path was asked for. The `_files` comment about keys without the leading slash stays true. I will add a matching comment on `_requests`.

Tests should pin down each mode against the patcher. A `PutStatus` of 500 on a patch file must be reported as a download failure like the 404 is, with no `_patch_tmp` left behind. A `PutTruncated` zip must not be unpacked, and `patch.dat` must keep its old value. A `PutSlow` patch gives a test time to cancel while the download is pending, after which nothing is applied. With "seven" in `patch.dat` and a list whose entries are all at or below that version, `RequestCount` for those zips should be 0 while the list itself shows 1. The existing calls to `Put`, `BaseUrl`, `MakeZip` and `InBaseDir` behave exactly as before, so the current tests need no changes.

@@ -1,6 +1,8 @@
 /*
  * Provides a throwaway HTTP patch server and file helpers for the tests. Files stored with Put are
- * served by a background thread until Dispose closes the listener. MakeZip builds patch archives
+ * served until Dispose closes the listener; PutStatus, PutSlow and PutTruncated make the server
+ * answer with an error status, late, or with a body cut off partway, and RequestCount tells how
+ * often a path was asked for. MakeZip builds patch archives
  * in memory, and CleanBaseDirectory removes what tests and the patcher leave in the program's
  * folder.
  */
@@ -28,7 +30,25 @@
         /// Keys are request paths without the leading slash, so "sub/three.zip" matches a request
         /// for /sub/three.zip.
         /// </summary>
-        private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
+        private readonly Dictionary<string, Reply> _files = new Dictionary<string, Reply>();
+        /// <summary>
+        /// How often each path was requested, known or not, with the same keys as _files. Guarded
+        /// by the lock on _files.
+        /// </summary>
+        private readonly Dictionary<string, int> _requests = new Dictionary<string, int>();
+
+        /// <summary>
+        /// What the server answers for one path.
+        /// </summary>
+        private sealed class Reply
+        {
+            public int StatusCode = 200;
+            public byte[] Body = new byte[0];
+            /// <summary>Milliseconds to wait before the answer is sent.</summary>
+            public int Delay;
+            /// <summary>Sends the first half of the body and then drops the connection.</summary>
+            public bool Truncate;
+        }
 
         public TestServer()
         {
@@ -46,12 +66,57 @@
 
         public void Put(string path, byte[] body)
         {
-            _files[path] = body;
+            Store(path, new Reply { Body = body });
+        }
+
+        /// <summary>
+        /// Answers requests for path with the given status and no body, as a broken server would.
+        /// </summary>
+        public void PutStatus(string path, int statusCode)
+        {
+            Store(path, new Reply { StatusCode = statusCode });
+        }
+
+        /// <summary>
+        /// Serves body only after the given delay, so a test can act while a download is pending.
+        /// </summary>
+        public void PutSlow(string path, byte[] body, int delayMilliseconds)
+        {
+            Store(path, new Reply { Body = body, Delay = delayMilliseconds });
+        }
+
+        /// <summary>
+        /// Announces the full length of body but sends only its first half before the connection
+        /// drops, like a download cut off midway.
+        /// </summary>
+        public void PutTruncated(string path, byte[] body)
+        {
+            Store(path, new Reply { Body = body, Truncate = true });
+        }
+
+        /// <summary>
+        /// Number of requests received for path, given without the leading slash as in Put.
+        /// </summary>
+        public int RequestCount(string path)
+        {
+            lock (_files)
+            {
+                int count;
+                return _requests.TryGetValue(path, out count) ? count : 0;
+            }
+        }
+
+        private void Store(string path, Reply reply)
+        {
+            // Requests are answered on other threads, so all access to the tables takes the lock.
+            lock (_files)
+                _files[path] = reply;
         }
 
         public void Dispose()
         {
             // Closing the listener makes the blocked GetContext throw, which ends the Serve loop.
+            // Answers still waiting on a delay then fail to write and are dropped.
             _listener.Close();
         }
 
@@ -62,22 +127,53 @@
                 while (true)
                 {
                     HttpListenerContext context = _listener.GetContext();
-                    byte[] body;
-                    if (_files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body))
+                    string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                    Reply reply;
+                    lock (_files)
                     {
-                        context.Response.ContentLength64 = body.Length;
-                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        // Counted before the answer, so the count is current once the client has
+                        // any response.
+                        int count;
+                        _requests.TryGetValue(path, out count);
+                        _requests[path] = count + 1;
+                        _files.TryGetValue(path, out reply);
                     }
-                    else
-                    {
-                        // Unknown paths get 404 with no body, which the patcher must report as a
-                        // download failure.
-                        context.Response.StatusCode = 404;
-                    }
+                    // Each answer runs on a pool thread, so a slow one does not hold up the
+                    // requests after it.
+                    ThreadPool.QueueUserWorkItem(delegate { Answer(context, reply); });
+                }
+            }
+            catch (Exception) {} // the listener was closed
+        }
+
+        private static void Answer(HttpListenerContext context, Reply reply)
+        {
+            try
+            {
+                if (reply == null)
+                {
+                    // Unknown paths get 404 with no body, which the patcher must report as a
+                    // download failure.
+                    context.Response.StatusCode = 404;
                     context.Response.Close();
-                }
-            }
-            catch (Exception) {} // the listener was closed
+                    return;
+                }
+                if (reply.Delay > 0)
+                    Thread.Sleep(reply.Delay);
+                context.Response.StatusCode = reply.StatusCode;
+                context.Response.ContentLength64 = reply.Body.Length;
+                if (reply.Truncate)
+                {
+                    context.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length / 2);
+                    // Abort resets the connection instead of completing the response, so the
+                    // client gets fewer bytes than the announced length.
+                    context.Response.Abort();
+                    return;
+                }
+                context.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
+                context.Response.Close();
+            }
+            catch (Exception) {} // the client went away or the listener was closed
         }
 
         public static int FreePort()
